The compare settings decide in several places whether an answer names a known choice. The selected row of each combo, the reading of stored settings and the conversion from dialog positions all spell out their own matching, fallback or clamping, and the colour comparison is written out three times. A change to one rule can easily miss another, so the dialog could show one choice while the settings hold a different one. Each rule should be stated once and used everywhere. Stored settings, selected rows, defaults and the handling of unknown values must stay exactly as they are today.

CompareSettings holds answers which, apart from the cloud flag, each stand for a row in a list owned by CompareDocs. The type keeps translating between the two forms: from answer to row position for the combos, from stored text to a trusted answer in Parse, and from row position back to answer in FromDialog. All three do the same kind of lookup, yet each writes it in its own way.

The index properties already disagree in style. SheetsIndex, NewerIndex and SensitivityIndex go through a private IndexOf that takes a fallback position. SizeIndex and ColourIndex instead copy their list with ToList, call FindIndex and turn a miss into 0 with Math.Max. The result is sound, but a reader has to work out twice what happens when nothing matches.

Parse then repeats the matching with Any. For the three keyed answers it checks c.Key against the text and keeps that text. For the size it checks s.Side. For the colour it runs a case-insensitive comparison in Any and then the very same comparison again in First to fetch Item2. Together with ColourIndex that makes three copies of one rule, and nothing ties them together.

The danger is drift rather than a wrong answer today. Suppose someone loosens the size rule in Parse and forgets SizeIndex. Parse would accept a side that SizeIndex cannot find, the combo would show row 0, and confirming the dialog would quietly store the wrong size. The two sides have to agree on what counts as a match, and the surest way is for both to ask the same method.

So I want one small family of lookups. A generic Find walks a list and returns the position of the first match, or null. FindKey, FindSide and FindColour each state one matching rule on top of it. Everything that needs to know whether an answer is known goes through these, whether it wants a position or a value.

I choose a nullable position over the fallback parameter that IndexOf has now, because the two kinds of caller want different things on a miss. The index properties want a row number, and Parse wants the default value of that field. With null, each index property says its own fallback with the ?? operator, and Parse can tell a miss from a hit on row 0. Returning -1 would also work, but it invites someone to use it as an index.

The fallback rows must not move. SensitivityIndex falls back to 1 and the other four to 0, and I keep exactly those numbers. It is tempting to derive them from Default, which would make an unknown value select the default row, but that might change what the combo selects for a settings object built by hand with an odd value. That is a separate decision and does not belong in a restructuring.

For the keyed answers Parse needs the same step three times: find the key, else take the fallback. I give that step a name, KnownKey, and pass the text from Markup.Text straight in, so three locals that exist only to be mentioned twice can go. The stroke and minSide locals stay, since the size still has its numeric conversion with a default in front of it.

Take a stored object whose sheets is "current", whose stroke is "#e5007d" and whose sensitivity is a word that no row carries. Today Any finds no such sensitivity, so the field becomes "medium", and the stroke becomes "#E5007D": either First returns the list's spelling or, if the list lacked it, the fallback supplies the same text. With the new lookups FindKey gives null for the sensitivity, KnownKey returns "medium", and the stroke again ends as "#E5007D". The sheets answer stays "current" both times, provided that key is in SheetModes, as it probably is.

FromDialog has the mirror problem. Each of its five lines names the list twice, once to index it and once to bound the clamp, so a copied line with only one of the names changed would still compile. A Row helper takes the list once and clamps inside. A position of -1, which a combo gives when nothing is selected, is clamped to 0 now and still is, and a position past the end still lands on the last row. An empty list fails in Math.Clamp before and after alike, so I add nothing for it.

Missing fields deserve a check, because text read from the JSON can be null. Today a null sheets value simply equals no key, and the sheets! suppression is there only to calm the compiler. FindKey and FindColour accept null openly and compare in the same way, so a missing field still yields the fallback and the suppressions disappear. For the size, a stored number that matches no Side still becomes fallback.MinSide, and the remark about snapping to a known size remains true.

Type inference is the one thing to watch. SheetModes, NewerChoices, Sensitivities and Sizes are all read-only lists, so they fit the helper parameters directly. Colours is already used with a Count property, an indexer and Item2, so it is probably a read-only list of pairs as well, and the generic Find and Row then infer its row type without my naming it. A build settles that.

Nothing a caller touches should move. Settings are read back through Parse with a sheet count and saved through ToJson, the main form calls ToArgs, and the total for a run reads AllSheets. The index properties stay public ints, Parse and FromDialog keep their signatures, and all the new methods are private. The saved object has the same property names and values, so existing settings keep loading.

A test should pin the round trip: for every row of every list, FromDialog followed by the matching index property gives the same position back, as long as no list holds two rows with one value. Beside that I would check positions of -1 and one past the end, a lower-case stroke coming back in the list's spelling, an unknown and a missing value for each field in Parse, and a hand-built settings object with an unknown sensitivity selecting row 1. These cases should pass equally before and after, which is the whole point of the work.

@@ -17,6 +17,8 @@
 
 /// <summary>
 /// The user's answers in the Compare settings dialog, stored as one JSON object.
+/// Every answer except the cloud flag names a row of a <see cref="CompareDocs"/>
+/// list; the Find methods below are the only place that decides which row.
 /// </summary>
 internal sealed record CompareSettings(string Sheets, string Newer, string Sensitivity,
     double MinSide, string Stroke, bool Cloud)
@@ -25,42 +27,47 @@
         Sheets: sheetCount > 1 ? "all" : "current",
         Newer: "open", Sensitivity: "medium", MinSide: 3, Stroke: "#E5007D", Cloud: true);
 
-    public int SheetsIndex => IndexOf(CompareDocs.SheetModes, Sheets, 0);
-    public int NewerIndex => IndexOf(CompareDocs.NewerChoices, Newer, 0);
-    public int SensitivityIndex => IndexOf(CompareDocs.Sensitivities, Sensitivity, 1);
+    public int SheetsIndex => FindKey(CompareDocs.SheetModes, Sheets) ?? 0;
+    public int NewerIndex => FindKey(CompareDocs.NewerChoices, Newer) ?? 0;
+    public int SensitivityIndex => FindKey(CompareDocs.Sensitivities, Sensitivity) ?? 1;
 
-    public int SizeIndex
-    {
-        get
-        {
-            int at = CompareDocs.Sizes.ToList().FindIndex(s => s.Side == MinSide);
-            return Math.Max(0, at);
-        }
-    }
+    public int SizeIndex => FindSide(MinSide) ?? 0;
 
-    public int ColourIndex
-    {
-        get
-        {
-            int at = CompareDocs.Colours.ToList().FindIndex(c => string.Equals(
-                c.Item2, Stroke, StringComparison.OrdinalIgnoreCase));
-            return Math.Max(0, at);
-        }
-    }
+    public int ColourIndex => FindColour(Stroke) ?? 0;
 
     public bool AllSheets => Sheets == "all";
 
-    private static int IndexOf(IReadOnlyList<CompareChoice> list, string key, int fallback)
+    private static int? FindKey(IReadOnlyList<CompareChoice> list, string? key) =>
+        Find(list, c => c.Key == key);
+
+    private static int? FindSide(double side) =>
+        Find(CompareDocs.Sizes, s => s.Side == side);
+
+    /// <summary>Colours match regardless of letter case.</summary>
+    private static int? FindColour(string? stroke) =>
+        Find(CompareDocs.Colours, c => string.Equals(
+            c.Item2, stroke, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Position of the first matching row, or null when there is none.</summary>
+    private static int? Find<T>(IReadOnlyList<T> list, Func<T, bool> matches)
     {
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].Key == key)
+            if (matches(list[i]))
             {
                 return i;
             }
         }
-        return fallback;
+        return null;
     }
+
+    /// <summary>The key if the list has it, otherwise the fallback.</summary>
+    private static string KnownKey(IReadOnlyList<CompareChoice> list, string? key, string fallback) =>
+        FindKey(list, key) is int at ? list[at].Key : fallback;
+
+    /// <summary>The row at a combo index, clamped to the rows the list has.</summary>
+    private static T Row<T>(IReadOnlyList<T> list, int index) =>
+        list[Math.Clamp(index, 0, list.Count - 1)];
 
     /// <summary>Lenient parse: bad JSON, unknown values, or missing fields
     /// fall back to defaults rather than leaving the dialog in a broken state.</summary>
@@ -77,21 +84,17 @@
             {
                 return fallback;
             }
-            string? sheets = Markup.Text(obj, "sheets");
-            string? newer = Markup.Text(obj, "newer");
-            string? sensitivity = Markup.Text(obj, "sensitivity");
             string? stroke = Markup.Text(obj, "stroke");
             double minSide = Styles.Number(obj["minSide"]) ?? fallback.MinSide;
             bool cloud = obj["cloud"] is JsonValue flag && flag.TryGetValue(out bool value) ? value : fallback.Cloud;
             return new CompareSettings(
-                Sheets: CompareDocs.SheetModes.Any(c => c.Key == sheets) ? sheets! : fallback.Sheets,
-                Newer: CompareDocs.NewerChoices.Any(c => c.Key == newer) ? newer! : fallback.Newer,
-                Sensitivity: CompareDocs.Sensitivities.Any(c => c.Key == sensitivity) ? sensitivity! : fallback.Sensitivity,
+                Sheets: KnownKey(CompareDocs.SheetModes, Markup.Text(obj, "sheets"), fallback.Sheets),
+                Newer: KnownKey(CompareDocs.NewerChoices, Markup.Text(obj, "newer"), fallback.Newer),
+                Sensitivity: KnownKey(CompareDocs.Sensitivities, Markup.Text(obj, "sensitivity"), fallback.Sensitivity),
                 // Snap to a known size rather than trusting any number in storage.
-                MinSide: CompareDocs.Sizes.Any(s => s.Side == minSide) ? minSide : fallback.MinSide,
-                Stroke: CompareDocs.Colours.Any(c => string.Equals(c.Item2, stroke,
-                    StringComparison.OrdinalIgnoreCase)) ? CompareDocs.Colours.First(c =>
-                        string.Equals(c.Item2, stroke, StringComparison.OrdinalIgnoreCase)).Item2 : fallback.Stroke,
+                MinSide: FindSide(minSide) is int size ? CompareDocs.Sizes[size].Side : fallback.MinSide,
+                // Take the list's own spelling of the colour, not the stored one.
+                Stroke: FindColour(stroke) is int colour ? CompareDocs.Colours[colour].Item2 : fallback.Stroke,
                 Cloud: cloud);
         }
         catch (JsonException)
@@ -103,11 +106,11 @@
     /// <summary>Build from the dialog's combo indexes.</summary>
     public static CompareSettings FromDialog(int sheets, int newer, int sensitivity,
         int size, int colour, bool cloud) => new(
-        Sheets: CompareDocs.SheetModes[Math.Clamp(sheets, 0, CompareDocs.SheetModes.Count - 1)].Key,
-        Newer: CompareDocs.NewerChoices[Math.Clamp(newer, 0, CompareDocs.NewerChoices.Count - 1)].Key,
-        Sensitivity: CompareDocs.Sensitivities[Math.Clamp(sensitivity, 0, CompareDocs.Sensitivities.Count - 1)].Key,
-        MinSide: CompareDocs.Sizes[Math.Clamp(size, 0, CompareDocs.Sizes.Count - 1)].Side,
-        Stroke: CompareDocs.Colours[Math.Clamp(colour, 0, CompareDocs.Colours.Count - 1)].Item2,
+        Sheets: Row(CompareDocs.SheetModes, sheets).Key,
+        Newer: Row(CompareDocs.NewerChoices, newer).Key,
+        Sensitivity: Row(CompareDocs.Sensitivities, sensitivity).Key,
+        MinSide: Row(CompareDocs.Sizes, size).Side,
+        Stroke: Row(CompareDocs.Colours, colour).Item2,
         Cloud: cloud);
 
     public string ToJson() => new JsonObject
